The set wrapper tells its parent item that the field was updated after every add, remove or bulk operation, even when the set ends up exactly as it was. Adding an item that is already there, or replacing the contents with the same items, looks like a real edit to the parent and can cause needless update work.

Let the code that creates a set wrapper ask for the field to be reported only when the contents really change. A differently spelled item that the set treats as equal still counts as a change when it replaces the stored one. Existing callers must keep today's behaviour without being touched.

The set wrapper sits between a caller and an inner set, and its work is to tell the parent item when the field behind that set has been touched. Today Add and Remove both compute a `result` that says whether the inner set changed, then call `UpdateField` without looking at it. The comment in Remove says so openly: the field is reported even when the item was not present. The bulk methods do not even know whether anything changed.

What the parent does with `UpdateField` lives elsewhere, but it is given the name of a field that changed, so it probably marks that field for saving or notification. A report for nothing then probably costs a write or a wake-up. The wrapper is the right place to settle this, because it holds the lock while the inner set is modified. A caller comparing contents before and after would race with other threads.

Take an inner set holding "news" and a call to Add with "news". Under the present lines `result` is false, and `UpdateField` runs anyway. With the new choice switched on, `result` goes to `ReportField`, the condition `changed || !this.reportOnlyChanges` is false, and no field is reported. The method still returns false, and `EndUpdate` still follows.

I make this an option and not a new rule. `CategoryNames` on the item builds a fresh wrapper with three positional arguments, and something may lean on the unconditional report, for example as a way to force a save. A fourth constructor parameter with a default of false keeps that call compiling, and with the default the helper's condition is always true, so every call still reports.

`BeginUpdate` and `EndUpdate` stay in place for every call, whatever the option says. We only know whether something changed after the inner set has been modified, and by then the parent is already in update mode. Skipping the pair would need a look at the set first and a second lock afterwards, with a gap between them. Leaving out only the field report keeps the bracket balanced. An update without a field should be harmless to the parent, though that still has to be checked against its implementation before anyone opts in.

For ExceptWith, IntersectWith and UnionWith the item count is enough to detect a change. The first two can only take items out and the third can only put items in, so an equal count before and after means that nothing happened. Both counts are read inside the lock that already surrounds the operation, so another thread using the same monitor cannot disturb the comparison. The cost is two reads of `Count`, small enough to take them whether or not the option is on.

SymmetricExceptWith is different, and the count would mislead there. With "a" and "b" in the set and "b" and "c" passed in, the result is "a" and "c": the count is two before and two after, yet the contents differ. A count check would swallow a genuine change, which is far worse than a spare report. So this method copies the contents first and compares them afterwards.

I could instead ask whether `other` is empty, since any distinct item in it must flip something. But `other` may be a lazy sequence, and looking at it before handing it to the inner set would enumerate it twice. Copying our own contents leaves the argument alone: it is still consumed only by the inner set's own operation.

ReplaceWith needs the copy too, because it clears and refills. Replacing "news" and "sport" with "sport" and "news" reports the field today. With the option on, the copy has two items, the set has two items afterwards, and both hold the same values, so nothing is reported. Order plays no part in the comparison, which suits a set.

There is a trap in ReplaceWith: the inner set may carry a comparer that ignores case. If it holds "News" and is replaced with "news", asking the inner set whether it equals the old contents would give yes, although the stored text is now different. The comparison therefore builds a `HashSet` from the copy with the items' default equality, which tells the two strings apart, and the field is reported. For item types without their own equality this falls back to reference identity, so equal-looking but distinct objects count as a change. That errs on the side of reporting.

The opposite oddity is an inner comparer stricter than default equality, under which two items that are equal by default could sit side by side. Comparing the count before the contents catches most of those cases. A replacement that merely shifts which of such items is doubled could still slip through, but that is a remote combination and I accept it for an opt-in feature.

The copy costs time and memory proportional to the set, so it is taken only when the option is on. Otherwise `TakeSnapshot` returns null and `DiffersFrom` treats null as changed, so default users pay nothing extra there. Both helpers go through the wrapper's own `ToArray`, which probably takes the same lock again; a C# lock may be re-entered by the thread that holds it, so that is safe. The decision is made under the lock, while the report to the parent stays outside it, as now.

Three comments would become wrong and have to follow. The opening comment states that every mutating method calls `UpdateField`, the one in Remove says an unchanged set is reported, and the one in ReplaceWith promises a single report for the whole replacement. Each needs to allow for the option. The opening comment also has to say that Clear leaves the report out when it removes nothing, so a reader does not take the option to govern Clear.

A test should use a parent that counts calls and run each method with the option off and on. With it off, every one of these calls reports once, changed or not. With it on, the silent cases are adding a present item, removing an absent one, a union with a subset, an except with a disjoint sequence, an intersect with a superset, a symmetric except with an empty sequence and a replacement with equal contents. The reporting cases should include the symmetric except that keeps the count at two and the "News" to "news" replacement on a case-insensitive set. In all of them `BeginUpdate` and `EndUpdate` should be called once each.

@@ -1,7 +1,9 @@
 /*
  * Wraps a collection or set owned by a parent item so that each change is reported to that item.
  * Every mutating method calls BeginUpdate, changes the inner collection, calls UpdateField with
- * the stored field name, and then calls EndUpdate, in that order. The set wrapper also locks on
+ * the stored field name, and then calls EndUpdate, in that order. The set wrapper leaves out
+ * UpdateField when Clear removes nothing and, if it was created to report only changes, when any
+ * other mutating method leaves the contents as they were. The set wrapper also locks on
  * the inner set object for every read and write, so that object is the shared monitor. The parent
  * calls happen outside that lock. When the inner set is itself an ISynchronizedSet, bulk reads,
  * copies and iteration are handed to it.
@@ -107,17 +109,31 @@
 	/// implement it. Methods below branch on it instead of repeating the type test.
 	/// </summary>
 	private readonly ISynchronizedSet<TDependentItem>? syncedSet;
-
-
+	/// <summary>
+	/// When true, UpdateField is called on the parent only after calls that changed the contents
+	/// of the inner set. When false, adds, removes and bulk operations are always reported.
+	/// </summary>
+	private readonly bool reportOnlyChanges;
+
+
+	/// <param name="parentItem">Item that owns the set and is told about updates.</param>
+	/// <param name="fieldName">Name passed to UpdateField on the parent.</param>
+	/// <param name="set">Inner set, also used as the lock object.</param>
+	/// <param name="reportOnlyChanges">
+	/// <see langword="true" /> to leave out UpdateField when a call does not change the contents of the set;
+	/// <see langword="false" /> to report the field after every add, remove or bulk operation.
+	/// </param>
 	public DependentImmutableValueSet(
 		IInternalUpdatableItem parentItem,
 		string fieldName,
-		ISet<TDependentItem> set)
+		ISet<TDependentItem> set,
+		bool reportOnlyChanges = false)
 	{
 		this.parentItem = parentItem;
 		this.fieldName = fieldName;
 		this.set = set;
 		this.syncedSet = set as ISynchronizedSet<TDependentItem>;
+		this.reportOnlyChanges = reportOnlyChanges;
 	}
 
 	void ICollection<TDependentItem>.Add(TDependentItem item) => this.Add(item);
@@ -154,6 +170,42 @@
 			this.parentItem.UpdateField(this.fieldName);
 		}
 		this.parentItem.EndUpdate();
+	}
+
+	/// <summary>
+	/// Calls UpdateField on the parent, unless only changes are to be reported and there was none.
+	/// Called outside the lock, between BeginUpdate and EndUpdate.
+	/// </summary>
+	/// <param name="changed">Whether the current call changed the contents of the inner set.</param>
+	private void ReportField(bool changed)
+	{
+		if (changed || !this.reportOnlyChanges)
+		{
+			this.parentItem.UpdateField(this.fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Copies the contents before an operation whose effect cannot be told from the item count.
+	/// Called with the lock held.
+	/// </summary>
+	/// <returns>The copy, or null when every call is reported anyway and no copy is needed.</returns>
+	private TDependentItem[]? TakeSnapshot() => this.reportOnlyChanges ? this.ToArray() : null;
+
+	/// <summary>
+	/// Compares the current contents with an earlier snapshot, ignoring order. A null snapshot
+	/// counts as different. Called with the lock held.
+	/// </summary>
+	private bool DiffersFrom(TDependentItem[]? snapshot)
+	{
+		if (snapshot is null || this.set.Count != snapshot.Length)
+		{
+			return true;
+		}
+
+		// The items' default equality is used instead of the set's own comparer. A set that
+		// ignores case would otherwise hide that "News" was replaced with "news".
+		return !new HashSet<TDependentItem>(snapshot).SetEquals(this.ToArray());
 	}
 
 	public bool Contains(TDependentItem item)
@@ -226,8 +278,8 @@
 			result = this.set.Remove(item);
 		}
 		// As with Add, the field is reported even when the set was unchanged, e.g. removing an
-		// item that is not present.
-		this.parentItem.UpdateField(this.fieldName);
+		// item that is not present, unless only changes are to be reported.
+		this.ReportField(result);
 		this.parentItem.EndUpdate();
 
 		return result;
@@ -242,7 +294,7 @@
 		{
 			result = this.set.Add(item);
 		}
-		this.parentItem.UpdateField(this.fieldName);
+		this.ReportField(result);
 		this.parentItem.EndUpdate();
 
 		return result;
@@ -252,11 +304,15 @@
 	public void ExceptWith(IEnumerable<TDependentItem> other)
 	{
 		this.parentItem.BeginUpdate();
-		lock (this.set)
-		{
+		bool changed;
+		lock (this.set)
+		{
+			// Items can only be taken out here, so an equal count means an unchanged set.
+			int countBefore = this.set.Count;
 			this.set.ExceptWith(other);
-		}
-		this.parentItem.UpdateField(this.fieldName);
+			changed = this.set.Count != countBefore;
+		}
+		this.ReportField(changed);
 		this.parentItem.EndUpdate();
 	}
 
@@ -264,11 +320,15 @@
 	public void IntersectWith(IEnumerable<TDependentItem> other)
 	{
 		this.parentItem.BeginUpdate();
-		lock (this.set)
-		{
+		bool changed;
+		lock (this.set)
+		{
+			// As in ExceptWith, items can only be taken out.
+			int countBefore = this.set.Count;
 			this.set.IntersectWith(other);
-		}
-		this.parentItem.UpdateField(this.fieldName);
+			changed = this.set.Count != countBefore;
+		}
+		this.ReportField(changed);
 		this.parentItem.EndUpdate();
 	}
 
@@ -371,11 +431,16 @@
 	public void SymmetricExceptWith(IEnumerable<TDependentItem> other)
 	{
 		this.parentItem.BeginUpdate();
-		lock (this.set)
-		{
+		bool changed;
+		lock (this.set)
+		{
+			// Items can be taken out and put in by the same call, so the count may stay equal
+			// although the contents differ. For example, {a,b} with {b,c} gives {a,c}.
+			TDependentItem[]? snapshot = this.TakeSnapshot();
 			this.set.SymmetricExceptWith(other);
-		}
-		this.parentItem.UpdateField(this.fieldName);
+			changed = this.DiffersFrom(snapshot);
+		}
+		this.ReportField(changed);
 		this.parentItem.EndUpdate();
 	}
 
@@ -383,8 +448,12 @@
 	public void UnionWith(IEnumerable<TDependentItem> other)
 	{
 		this.parentItem.BeginUpdate();
-		lock (this.set)
-		{
+		bool changed;
+		lock (this.set)
+		{
+			// Items can only be put in here, so an equal count means an unchanged set.
+			int countBefore = this.set.Count;
+
 			// A synchronized source is read through its own ForEach, adding one item at a time,
 			// instead of being enumerated directly.
 			if (other is ISynchronizedSet<TDependentItem> synchronizedOtherSet)
@@ -398,8 +467,10 @@
 			{
 				this.set.UnionWith(other);
 			}
-		}
-		this.parentItem.UpdateField(this.fieldName);
+
+			changed = this.set.Count != countBefore;
+		}
+		this.ReportField(changed);
 		this.parentItem.EndUpdate();
 	}
 
@@ -502,9 +573,11 @@
 		this.parentItem.BeginUpdate();
 		// Clearing and refilling happen under one lock, so other readers that take the lock never
 		// see the empty in-between state. The parent gets a single UpdateField for the whole
-		// replacement.
-		lock (this.set)
-		{
+		// replacement, or none if only changes are to be reported and the contents are the same.
+		bool changed;
+		lock (this.set)
+		{
+			TDependentItem[]? snapshot = this.TakeSnapshot();
 			this.set.Clear();
 
 			if (other is ISynchronizedSet<TDependentItem> synchronizedOtherSet)
@@ -518,8 +591,10 @@
 			{
 				this.set.UnionWith(other);
 			}
-		}
-		this.parentItem.UpdateField(this.fieldName);
+
+			changed = this.DiffersFrom(snapshot);
+		}
+		this.ReportField(changed);
 		this.parentItem.EndUpdate();
 	}
 
